The control writes its client script by spelling out the same fragments again and again. Every setting sent to the browser repeats the same variable prefix, equals sign and line ending across three statements, and the show, hide and toggle snippets each restate the same element lookup. The list of settings is hard to read, and a slip in any one copy would break the startup script. Please remove this repetition so each setting reads as one name and one value. The script text sent to the page, its order and the public members must stay exactly as they are.

The startup script is assembled in a StringBuilder, and most of it is a run of assignments to a client variable called realEstate. Each setting takes three calls: one appends the prefix, the member name and the equals sign, the next appends the value, and the last appends a semicolon with a carriage return and line feed. There are nineteen settings written that way, so fifty-seven statements carry nineteen facts. The hideCombos flag is a twentieth assignment with the same shape, squeezed into a single literal.

The cause is simply that the shape of an assignment has no home of its own. Anyone adding a setting copies a trio and changes the middle, and the compiler cannot help if the copy loses its semicolon or misspells the prefix. Such a slip would surface only in the browser, where one malformed statement can stop the whole script block from parsing. The length also hides what matters, namely which client member receives which property.

The three public snippets have a smaller version of the same problem. JavascriptShow, JavascriptHide and JavascriptToggle each build a document.getElementById call around ClientID and differ only in the method they invoke at the end. If the way of finding the element ever changes, three strings have to change in step.

I want one private method that takes the builder, the member name and the value text, and writes a complete assignment. I call it AppendJSMember, in keeping with the GetJS prefix that the conversion helpers already use. It needs nothing from the control instance, so it can be static. For the lookup, a private read-only property named JSElement returns the expression without a trailing dot or semicolon, and each snippet adds its own call. Both sit just ahead of the conversion helpers, which keeps the script-building pieces together.

Another route is to replace each trio with a format string. That shortens the method too, but every line would still carry the prefix, the semicolon and the line ending, so the repeated part would survive in a denser form. A table of names and values walked by a loop is also possible, yet it adds a structure to read through for no gain, since the values come from different conversion calls anyway. A method with two meaningful arguments says just enough.

The value parameter should be a string rather than an object. The durations are floating point numbers and are formatted with the invariant culture today, which matters because a comma as the decimal separator would be wrong in JavaScript. Taking an object and formatting it inside the helper would make it easy to lose that choice. With a string parameter the formatting stays at the call, where the reader can see it. The four offsets keep their plain ToString call for the same reason: I am moving punctuation, and their conversion should not shift along the way.

Take an OffsetX of 10. The present lines append "realEstate.offsetX=", then "10", then the semicolon and line ending, giving realEstate.offsetX=10; on its own line. The new call passes "offsetX" and "10", and the helper appends the prefix, the name, the equals sign, the value and the same ending, so the result matches character for character. A TransitionShowDuration of 0.2 gives realEstate.transitionShowDuration=0.2; both ways, even on a server whose culture writes a decimal comma.

For the snippets, suppose ClientID is menu1. JavascriptShow returns document.getElementById('menu1').Show(); today. Afterwards JSElement yields document.getElementById('menu1') and the property adds .Show(); to it, so the string is the same. Hide and ToggleDisplay work out the same way. JSElement reads ClientID on each access, as the three properties do now, so an identifier that changes as the control joins the page is still picked up at the time of the call.

Order deserves care, because the assignments run in the browser in the sequence in which they are written. I keep the calls in their present order, from locationModeX through transitionHideDuration, with hideCombos still after them and still inside its condition. When HideCombos is false nothing is written for it, just as now. Writing an explicit false might look tidier, but it would change the page output, so the condition stays and only its literal goes through the helper.

The lookup just before the assignments targets the identifier with Div on the end, not the bare ClientID. It is therefore not the same expression as the one in the three snippets, and I leave it alone. Stretching JSElement to accept a suffix would blur a property whose whole point is to name the element that the snippets act on.

ToolTip derives from this class, sets its location modes and transitions, and calls the base OnPreRender, so it goes through this same code. Both new members are private and no existing signature moves, which means the subclass compiles unchanged and its settings reach the script through the same properties and conversion calls. The property names, the member names written to the client and the view state are untouched, so the client script that consumes them should need no matching work.

A useful test would render the control with a distinct value for each setting and compare the whole startup script with a stored expected text, because exact text is the promise here. It should have one case with HideCombos on and one with it off, and run once under a culture with a decimal comma to pin the durations. A short check of the three snippet strings for a known ClientID covers the rest. Comparing full text matters more than searching for fragments, since a swapped X and Y is the likeliest mistake when condensing a list like this one.

@@ -473,7 +473,7 @@
 		/// <value>The javascript to show the element</value>
 		public string JavascriptShow
 		{
-			get { return "document.getElementById('" + ClientID + "').Show();"; }
+			get { return JSElement + ".Show();"; }
 		}
 
 		/// <summary>
@@ -482,7 +482,7 @@
 		/// <value>The javascript to hide the element</value>
 		public string JavascriptHide
 		{
-			get { return "document.getElementById('" + ClientID + "').Hide();"; }
+			get { return JSElement + ".Hide();"; }
 		}
 
 		/// <summary>
@@ -491,7 +491,7 @@
 		/// <value>The javascript to toggle visibility on the element</value>
 		public string JavascriptToggle
 		{
-			get { return "document.getElementById('" + ClientID + "').ToggleDisplay();"; }
+			get { return JSElement + ".ToggleDisplay();"; }
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -527,66 +527,28 @@
 			sb.Append("realEstate = document.getElementById('");
 			sb.Append(ClientID);
 			sb.Append("Div');\r\n");
-			sb.Append("realEstate.locationModeX=");
-			sb.Append(GetJSLocation(LocationModeX));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.locationModeY=");
-			sb.Append(GetJSLocation(LocationModeY));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.sizeModeX=");
-			sb.Append(GetJSSize(SizeModeX));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.sizeModeY=");
-			sb.Append(GetJSSize(SizeModeY));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.relativeModeX=");
-			sb.Append(GetJSRelativeX(RelativeModeX));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.relativeModeY=");
-			sb.Append(GetJSRelativeY(RelativeModeY));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.relativeToModeX=");
-			sb.Append(GetJSRelativeX(RelativeToModeX));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.relativeToModeY=");
-			sb.Append(GetJSRelativeY(RelativeToModeY));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.locationCorrection=");
-			sb.Append(GetJSCorrection(LocationCorrection));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.offsetX=");
-			sb.Append(OffsetX.ToString());
-			sb.Append(";\r\n");
-			sb.Append("realEstate.offsetY=");
-			sb.Append(OffsetY.ToString());
-			sb.Append(";\r\n");
-			sb.Append("realEstate.offsetSizeX=");
-			sb.Append(OffsetSizeX.ToString());
-			sb.Append(";\r\n");
-			sb.Append("realEstate.offsetSizeY=");
-			sb.Append(OffsetSizeY.ToString());
-			sb.Append(";\r\n");
-			sb.Append("realEstate.scrollModeX=");
-			sb.Append(GetJSScroll(ScrollModeX));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.scrollModeY=");
-			sb.Append(GetJSScroll(ScrollModeY));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.transitionShow=");
-			sb.Append(GetJSTransition(TransitionShow));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.transitionShowDuration=");
-			sb.Append(TransitionShowDuration.ToString(CultureInfo.InvariantCulture));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.transitionHide=");
-			sb.Append(GetJSTransition(TransitionHide));
-			sb.Append(";\r\n");
-			sb.Append("realEstate.transitionHideDuration=");
-			sb.Append(TransitionHideDuration.ToString(CultureInfo.InvariantCulture));
-			sb.Append(";\r\n");
+			AppendJSMember(sb, "locationModeX", GetJSLocation(LocationModeX));
+			AppendJSMember(sb, "locationModeY", GetJSLocation(LocationModeY));
+			AppendJSMember(sb, "sizeModeX", GetJSSize(SizeModeX));
+			AppendJSMember(sb, "sizeModeY", GetJSSize(SizeModeY));
+			AppendJSMember(sb, "relativeModeX", GetJSRelativeX(RelativeModeX));
+			AppendJSMember(sb, "relativeModeY", GetJSRelativeY(RelativeModeY));
+			AppendJSMember(sb, "relativeToModeX", GetJSRelativeX(RelativeToModeX));
+			AppendJSMember(sb, "relativeToModeY", GetJSRelativeY(RelativeToModeY));
+			AppendJSMember(sb, "locationCorrection", GetJSCorrection(LocationCorrection));
+			AppendJSMember(sb, "offsetX", OffsetX.ToString());
+			AppendJSMember(sb, "offsetY", OffsetY.ToString());
+			AppendJSMember(sb, "offsetSizeX", OffsetSizeX.ToString());
+			AppendJSMember(sb, "offsetSizeY", OffsetSizeY.ToString());
+			AppendJSMember(sb, "scrollModeX", GetJSScroll(ScrollModeX));
+			AppendJSMember(sb, "scrollModeY", GetJSScroll(ScrollModeY));
+			AppendJSMember(sb, "transitionShow", GetJSTransition(TransitionShow));
+			AppendJSMember(sb, "transitionShowDuration", TransitionShowDuration.ToString(CultureInfo.InvariantCulture));
+			AppendJSMember(sb, "transitionHide", GetJSTransition(TransitionHide));
+			AppendJSMember(sb, "transitionHideDuration", TransitionHideDuration.ToString(CultureInfo.InvariantCulture));
 			if(true == HideCombos)
 			{
-				sb.Append("realEstate.hideCombos=true;\r\n");
+				AppendJSMember(sb, "hideCombos", "true");
 			}
 			if(null == RelativeElementId || 0 == RelativeElementId.Length)
 			{
@@ -656,6 +618,19 @@
 		public override void RenderEndTag(HtmlTextWriter writer)
 		{
 			writer.WriteEndTag("DIV");
+		}
+
+		/// <summary>
+		/// Javascript expression that finds this control's element on the page
+		/// </summary>
+		private string JSElement { get { return "document.getElementById('" + ClientID + "')"; } }
+
+		/// <summary>
+		/// Appends the javascript that sets one member of the realEstate variable
+		/// </summary>
+		private static void AppendJSMember(StringBuilder sb, string member, string value)
+		{
+			sb.Append("realEstate.").Append(member).Append("=").Append(value).Append(";\r\n");
 		}
 
 		/// <summary>
